The BSTR marshaler chooses its character width only from the operating system: UTF-16 on Windows, UTF-32 everywhere else. A declaration that talks to a native component using the other width has no way to say so, and its strings come back garbled. The marshal cookie is the natural place for that choice, but it is ignored today. Please let the cookies "UTF-16" and "UTF-32", in any letter case, fix the width for both directions. Null, empty or any other cookie must keep today's platform behaviour, and existing callers should not have to change.

The marshaler has one input to its encoding decision, the IsWindows field, which is initialised from RuntimeInformation. MarshalManagedToNative branches on it to pick Encoding.Unicode or Encoding.UTF32, and MarshalNativeToManaged repeats the same branch to decode. GetInstance accepts a cookie, as the custom marshaler contract requires, but returns the shared Marshaler without reading it. A declaration can therefore pass a cookie and nothing happens.

The cost shows when the native side does not follow the platform's usual width. Take a component off Windows that hands back "ab" as UTF-16, the bytes 61 00 62 00. The present code decodes those four bytes as one UTF-32 unit, 0x00620061, which lies above the Unicode range, so the caller gets a replacement character instead of two letters. In the opposite case, UTF-32 data for "ab" read on Windows decodes to four characters, with a NUL after each letter. Neither case raises an error, which makes the mismatch awkward to trace.

The cookie is the right carrier for the choice because it exists to parameterise a custom marshaler per declaration. Letting callers flip IsWindows on the shared instance would be worse: the field is mutable and the instance serves everyone, so one declaration's need would change every other conversion in the process. It would also make the flag lie about the platform. I prefer separate long-lived instances, one for each fixed width, next to the existing default one.

I keep IsWindows with its name, type and initial value, since it is internal and other code in the assembly may probably read or set it. Each instance gains an optional fixed encoding, and a single private property answers which encoding applies: the fixed one if present, otherwise the one IsWindows selects. Both directions then ask that property, so encoding and decoding cannot drift apart and the duplicated branch disappears. Because the property evaluates IsWindows at each call, code that assigns the field on a default instance still sees its effect.

With the cookie "UTF-16", "ab" becomes 4 bytes on every platform, and those 4 bytes decode back to "ab". With "UTF-32" it becomes 8 bytes, again everywhere. With a null cookie the count is 4 on Windows and 8 elsewhere, exactly as the present branch gives. The comment above the allocation ties the 4-byte figure to Windows, which stops being accurate once a cookie can override the platform, so it has to speak of the encoding instead. The header's remark that GetInstance ignores the cookie needs the same care.

The awkward case is a cookie that is neither name. Throwing would expose a typo early, but today every cookie is accepted and yields the platform default, so an exception could break a declaration that works now. I leave unrecognised values on the default instance and say so in the comment. Null matters as well, because helper code in the program calls GetInstance(null) when converting structure fields, and declarations that name only the marshaler type reach it without a meaningful cookie. The static String.Equals copes with null, and an ordinal comparison ignoring case keeps the match independent of culture.

I expose the two names as public constants, because an attribute argument must be a compile-time constant and a misspelt literal would silently fall back to the default. Direct construction also has to survive, since parts of the program create the marshaler with new and no arguments. Setting the fixed encoding through an object initialiser avoids declaring a constructor, so the implicit parameterless one stays available. Releasing native memory has no connection with the width, so nothing there needs to vary.

Tests should pin the round trip of a plain string, and of one with a character outside the basic plane, through each cookie, and check the native byte length: 4 for "ab" under "UTF-16" and 8 under "UTF-32", whatever the platform. A lower-case cookie should select the same instance as the upper-case one. Null, empty and unknown cookies should all return the shared default instance, which guards the behaviour current callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Converts between managed strings and native BSTRs: strings are encoded to bytes and passed to
  * SysAllocStringByteLen, and native BSTRs are measured with SysStringByteLen, copied out and
- * decoded. The character width depends on the platform, UTF-16 on Windows and UTF-32 elsewhere,
- * and both directions read the same IsWindows flag. BSTRs are released in CleanUpNativeData
- * through SysFreeString, and GetInstance returns one shared instance whatever the cookie.
+ * decoded. The character width follows the platform by default, UTF-16 on Windows and UTF-32
+ * elsewhere; the marshal cookie "UTF-16" or "UTF-32" fixes it instead. Both directions use the
+ * same StringEncoding. BSTRs are released in CleanUpNativeData through SysFreeString, and
+ * GetInstance returns a shared instance for each of these choices.
  */
 #nullable disable
 using System;
@@ -16,11 +17,38 @@
     public class NativeBstrMarshaler : ICustomMarshaler
     {
         /// <summary>
-        /// Set once per instance; picks the byte encoding for both directions, so a string encoded
-        /// here decodes back the same way.
+        /// Set once per instance; picks the byte encoding for both directions unless the instance
+        /// has a fixed encoding.
         /// </summary>
         internal bool IsWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
         internal static ICustomMarshaler Marshaler = new NativeBstrMarshaler();
+
+        /// <summary>
+        /// Marshal cookies that fix the character width whatever the platform.
+        /// </summary>
+        public const String Utf16Cookie = "UTF-16";
+        public const String Utf32Cookie = "UTF-32";
+
+        private static readonly ICustomMarshaler Utf16Marshaler =
+            new NativeBstrMarshaler { FixedEncoding = System.Text.Encoding.Unicode };
+        private static readonly ICustomMarshaler Utf32Marshaler =
+            new NativeBstrMarshaler { FixedEncoding = System.Text.Encoding.UTF32 };
+
+        // Null means that the platform decides.
+        private System.Text.Encoding FixedEncoding;
+
+        /// <summary>
+        /// The encoding of both directions, so a string encoded here decodes back the same way.
+        /// </summary>
+        private System.Text.Encoding StringEncoding
+        {
+            get
+            {
+                if (FixedEncoding != null)
+                    return FixedEncoding;
+                return IsWindows ? System.Text.Encoding.Unicode : System.Text.Encoding.UTF32;
+            }
+        }
 
         [DllImport("oleaut32.dll", EntryPoint = "SysFreeString")]
         [SuppressUnmanagedCodeSecurity]
@@ -62,14 +90,10 @@
             if (!(ManagedObj is String))
                 throw new ArgumentException();
 
-            Byte[] arr;
-            if (IsWindows)
-                arr = System.Text.Encoding.Unicode.GetBytes((String)ManagedObj);
-            else
-                arr = System.Text.Encoding.UTF32.GetBytes((String)ManagedObj);
-            
+            Byte[] arr = StringEncoding.GetBytes((String)ManagedObj);
+
             // SysAllocStringByteLen takes a byte count, not a character count: "ab" gives 4 bytes
-            // on Windows and 8 with UTF-32.
+            // with UTF-16 and 8 with UTF-32.
             return SysAllocStringByteLen(arr, arr.Length);
         }
 
@@ -83,18 +107,17 @@
             Byte[] arr = new Byte[SysStringByteLen(pNativeData)];
             Marshal.Copy(pNativeData, arr, 0, arr.Length);
 
-            String str;
-            if (IsWindows)
-                str = System.Text.Encoding.Unicode.GetString(arr);
-            else
-                str = System.Text.Encoding.UTF32.GetString(arr);
-
-            return str;
+            return StringEncoding.GetString(arr);
         }
 
         [SecuritySafeCritical]
         public static ICustomMarshaler GetInstance(String cookie)
         {
+            if (String.Equals(cookie, Utf16Cookie, StringComparison.OrdinalIgnoreCase))
+                return Utf16Marshaler;
+            if (String.Equals(cookie, Utf32Cookie, StringComparison.OrdinalIgnoreCase))
+                return Utf32Marshaler;
+            // Null, empty and unknown cookies keep the platform's width.
             return Marshaler;
         }
     }
